The craft pricer decides a craft's facility and save by searching the full path text. Any `/SPH/` anywhere in the path marks a craft as SPH, so a VAB craft in a save named "SPH" is misfiled. The first `/saves/` in the path is taken as the saves folder, so an install that sits under a folder called "saves" reports the wrong save in every craft id. This mislabels CSV rows and log lines, and puts placeholder thumbnails in the wrong facility folder.

Facility and save should come from where the craft file actually sits. Failure warnings should name the craft the same way.

Two places work out what facility a craft belongs to, and both do it the same way. ThumbPathFor normalises backslashes and asks whether the path contains "/SPH/". PriceOne repeats that test to fill the facility column. This is a substring test on the whole absolute path, not on the folder that holds the file. Any segment named SPH higher up the path therefore flips the result. That includes a save called "SPH" or an install directory that happens to contain such a folder.

The save part of the craft identity has the same kind of problem. PriceOne searches for the first "/saves/" with a case-insensitive IndexOf, takes the text after it, and cuts at the next slash. If KSPUtil.ApplicationRootPath itself runs through a folder named saves, that first match is the wrong one.

Take the root "/home/u/saves/KSP/" and the craft "/home/u/saves/KSP/saves/Career1/Ships/VAB/Rocket.craft". Today rest becomes "KSP/saves/Career1/Ships/VAB/Rocket.craft", slash is 3, save is "KSP" and craftId is "KSP/Rocket". The correct value is "Career1/Rocket".

For the facility, take ".../saves/SPH/Ships/VAB/Lander.craft". Today ThumbPathFor writes the placeholder into Ships/@thumbs/SPH and the CSV row says SPH, although the file sits in the VAB folder.

FindCraft only ever lists top-level *.craft files inside saves/<save>/Ships/VAB and saves/<save>/Ships/SPH. The layout is therefore fixed and known. The folder holding the file is the facility, its parent is Ships, the next one up is the save, and above that is saves. Reading those names by walking up with Path.GetDirectoryName and Path.GetFileName is exact. A cleverer text search, such as LastIndexOf or matching "/Ships/VAB/" instead of "/SPH/", would only narrow the window. A save named "Ships" or a nested folder could still fool it.

I put this in one helper, ClassifyCraft, that returns both save and facility. ThumbPathFor and PriceOne then cannot drift apart again. It still normalises backslashes first. On Windows, GetDirectoryName accepts both separators anyway, and elsewhere forward slashes are the only ones that count.

The facility test compares the holding folder's name with "SPH" ignoring case and falls back to "VAB" for anything else. That keeps the old two-valued output that the CSV facility column and the thumbnail folder rely on.

The save is filled in only when the chain really is saves/<save>/Ships/<facility>. Otherwise it stays empty, and craftId falls back to the bare file name, as the old code did when no "/saves/" was found.

Edge cases need care. GetDirectoryName returns null or empty at a root, so every step up is guarded before it is used. Each name comparison ignores case, matching how FindCraft already compares the save name.

A ".." inside the application root, for example a data folder followed by "../", does no harm. The walk stops four levels above the file and never reaches that segment.

The common case is unchanged. ".../saves/Career1/Ships/VAB/Rocket.craft" still gives type VAB, save Career1 and craftId "Career1/Rocket", so existing reports keep their values. Only the misclassified paths change.

ThumbPathFor still combines the root Ships/@thumbs/<type> folder with the file name. The sharing of one thumbnail by same-named craft of one facility across saves stays as it was, and its comment stays true. I only reword the sentence about the "/SPH/" segment, which would otherwise be false. In PriceOne the long worked example about rest and slash also goes, replaced by a short one in terms of the folder layout.

I also change the failure warning in Run. It currently prints only Path.GetFileName(path), such as "Rocket.craft". When two saves hold a craft of that name, the warning cannot say which one failed. That is the same identity problem, seen from the other side.

The warning now uses the same save/name form as craftId, plus the facility in brackets. For the earlier example, "FAILED Rocket.craft: load returned no parts" becomes "FAILED Career1/Rocket [VAB]: load returned no parts". That is a visible change to log text, and the task names it.

Nothing else in Run moves. The sort, the done count and the report write are untouched, and the call signatures used from the autotest, EditorPhaseRequested and RequestEditorPhase, do not change.

A test should pin down ClassifyCraft on a few paths. A normal VAB and SPH craft should give the expected pair. A save named "SPH" holding a VAB craft should give VAB. A root containing a "saves" folder should still yield the inner save name. A craft path outside any save layout should give an empty save and VAB, and a Windows-style path with backslashes should give the same answers as its forward-slash twin.

@@ -65,11 +65,12 @@
         // Thumbnail location for a craft: Ships/@thumbs/<VAB|SPH>/<craft name>.png.
         static string ThumbPathFor(string craftPath)
         {
-            // Backslashes are normalised first so Windows paths match; any path with an /SPH/
-            // segment counts as SPH and everything else as VAB. Thumbnails sit under the root
-            // Ships/@thumbs rather than inside the save, so same-named craft of one facility in
-            // two saves share one thumbnail path.
-            string type = craftPath.Replace('\\', '/').Contains("/SPH/") ? "SPH" : "VAB";
+            // The facility comes from the folder that holds the craft, so an SPH segment elsewhere
+            // in the path (a save named SPH, say) does not turn a VAB craft into an SPH one.
+            // Thumbnails sit under the root Ships/@thumbs rather than inside the save, so
+            // same-named craft of one facility in two saves share one thumbnail path.
+            string save, type;
+            ClassifyCraft(craftPath, out save, out type);
             return Path.Combine(Path.Combine(KSPUtil.ApplicationRootPath, "Ships/@thumbs/" + type),
                                 Path.GetFileNameWithoutExtension(craftPath) + ".png");
         }
@@ -126,6 +127,31 @@
                 Debug.Log("[AXE][Price] removed " + removed + " placeholder thumbnail(s).");
         }
 
+        // Save and facility of a craft, read from its folder layout rather than by searching the
+        // path text: .../saves/<save>/Ships/<VAB|SPH>/<name>.craft. The facility is the folder
+        // holding the file (SPH when that folder is named SPH, VAB otherwise). The save is the
+        // folder above Ships when that folder sits directly under saves; otherwise it is empty.
+        static void ClassifyCraft(string craftPath, out string save, out string facility)
+        {
+            string norm = craftPath.Replace('\\', '/');
+            string facilityDir = Path.GetDirectoryName(norm);
+            facility = !string.IsNullOrEmpty(facilityDir) &&
+                       string.Equals(Path.GetFileName(facilityDir), "SPH", StringComparison.OrdinalIgnoreCase)
+                ? "SPH" : "VAB";
+
+            save = "";
+            string shipsDir = string.IsNullOrEmpty(facilityDir) ? null : Path.GetDirectoryName(facilityDir);
+            if (string.IsNullOrEmpty(shipsDir) ||
+                !string.Equals(Path.GetFileName(shipsDir), "Ships", StringComparison.OrdinalIgnoreCase))
+                return;
+            string saveDir = Path.GetDirectoryName(shipsDir);
+            if (string.IsNullOrEmpty(saveDir)) return;
+            string savesDir = Path.GetDirectoryName(saveDir);
+            if (!string.IsNullOrEmpty(savesDir) &&
+                string.Equals(Path.GetFileName(savesDir), "saves", StringComparison.OrdinalIgnoreCase))
+                save = Path.GetFileName(saveDir);
+        }
+
         static List<string> FindCraft()
         {
             var found = new List<string>();
@@ -166,21 +192,12 @@
                 if (ship == null || ship.Parts == null || ship.Parts.Count == 0)
                     return "load returned no parts";
 
-                string norm = path.Replace('\\', '/');
-                string type = norm.Contains("/SPH/") ? "SPH" : "VAB";
-
-                // craft identity: <save>/<name>, or <name> outside a save
-                string save = "";
-                // Example: for .../saves/Career1/Ships/VAB/Rocket.craft, rest is
-                // Career1/Ships/VAB/Rocket.craft, slash is 7, save is Career1 and craftId is
-                // Career1/Rocket.
-                int si = norm.IndexOf("/saves/", StringComparison.OrdinalIgnoreCase);
-                if (si >= 0)
-                {
-                    string rest = norm.Substring(si + "/saves/".Length);
-                    int slash = rest.IndexOf('/');
-                    if (slash > 0) save = rest.Substring(0, slash);
-                }
+                // craft identity: <save>/<name>, or <name> outside a save. Save and facility come
+                // from the folder layout, so a saves or SPH folder higher up the install path does
+                // not leak in. Example: for .../saves/Career1/Ships/VAB/Rocket.craft, type is VAB,
+                // save is Career1 and craftId is Career1/Rocket.
+                string save, type;
+                ClassifyCraft(path, out save, out type);
                 string craftId = string.IsNullOrEmpty(save)
                     ? Path.GetFileNameWithoutExtension(path)
                     : save + "/" + Path.GetFileNameWithoutExtension(path);
@@ -302,7 +319,16 @@
             {
                 string err = PriceOne(path, csv);
                 if (err == null) done++;
-                else Debug.LogWarning("[AXE][Price] FAILED " + Path.GetFileName(path) + ": " + err);
+                else
+                {
+                    // Failures name the craft the same way as the report: <save>/<name> [facility].
+                    string save, facility;
+                    ClassifyCraft(path, out save, out facility);
+                    string name = Path.GetFileNameWithoutExtension(path);
+                    Debug.LogWarning("[AXE][Price] FAILED "
+                                     + (string.IsNullOrEmpty(save) ? name : save + "/" + name)
+                                     + " [" + facility + "]: " + err);
+                }
             }
 
             try
